The convoy-stopping loop that sets every car's driving to false is written out twice, once in the mission-failure path and once when the road is cleared. Both paths should share one definition of halting the convoy, so later changes cannot drift apart.

Today `loseMission` and `stopAllCars` each walk `carsAi` with the same index loop and set `driving = false` on every entry. After that, `loseMission` calls `missionFAILED()` and sets `losedMission`. `stopAllCars` activates `LandPoint` and writes its instructions instead. The loop is the only shared part. Because it is copied, anyone who later changes what halting a car means has to find and update both copies. That could mean also braking, or skipping cars that are already destroyed. If one copy is missed, the failure path and the success path would stop the convoy differently.

I want a single private method on the class that holds the loop, with both public methods calling it at the point where the loop stands now. I keep it private, and I leave `loseMission` and `stopAllCars` with their names and signatures. Other code calls `stopAllCars` directly, and the car-crash path probably calls `loseMission`. I considered folding the shared tail of both methods into a common routine too, but the tails do different things. The only true duplicate is the loop. I also leave the `stopedAllCars` guard exactly as it is. Whether that flag should ever become true is a behaviour question, not part of this cleanup.

The order of effects stays the same. In `loseMission` the cars still stop before `missionFAILED()` runs and before `losedMission` is set. In `stopAllCars` they still stop before `LandPoint.SetActive(true)`. An empty `carsAi` array is still a no-op. A null entry still throws at the same point as before, since the loop body is unchanged.

For example, the convoy scene builds `carsAi` with one `CarAIControlLighto`. Calling `stopAllCars()` today sets that car's `driving` to false and then shows the pad. After the refactor, the same single car gets `driving = false` through the shared method, and the pad still appears. A test that calls `stopAllCars()` should assert every entry of `carsAi` has `driving` false and `LandPoint` is active. A matching check after `loseMission()` should confirm the cars are stopped and `losedMission` is true.

@@ -29,12 +29,20 @@
         if (!losedMission)
         {
             // stop the ai ! 
-            for (int i = 0; i < carsAi.Length; i++)
-            {
-                carsAi[i].driving = false;
-            }
+            StopConvoy();
             missionFAILED();
             losedMission=true;
+        }
+    }
+
+    /// <summary>
+    /// Sets driving to false on every car of the convoy.
+    /// </summary>
+    private void StopConvoy()
+    {
+        for (int i = 0; i < carsAi.Length; i++)
+        {
+            carsAi[i].driving = false;
         }
     }
     
@@ -45,10 +53,7 @@
     {
         if (!stopedAllCars)
         {
-            for (int i = 0; i < carsAi.Length; i++)
-            {
-                carsAi[i].driving = false;
-            }
+            StopConvoy();
             LandPoint.SetActive(true);
             myWrite.InstructionMsg("Good Work ! Land on the pad", 5f, 0.5f);
             myWrite.ecrireTopLeft("Land On The Pad !", 0, false);
